Quest waypoint markers only understand paths that end. On a route meant as a circuit, the marker stops at the last waypoint, and a player walking the leg from the last point back to the first is not matched to that leg and can be pointed backwards. We want quests to be able to say that a waypoint path is a circuit, so that the marker leads on from the last point to the first and keeps going round. Paths of fewer than three points should behave as they do now, and so should every existing caller that asks for nothing new.

GetNextWaypoint looks for the segment nearest the player and then picks a target from that segment. The loop runs while i is below path.Count - 1, so it only considers segments between neighbours in the array. Nothing represents the leg from the last point to the first. The step that moves the target one point further is also blocked once the nearest segment is the final one, by closestSegment < path.Count - 2. For a route with a destination both are right. For a circuit they mean the marker parks on the last point.

Take a square with A at (0,0,0), B at (20,0,0), C at (20,0,20) and D at (0,0,20), and the default distance of 4. A player at (2,0,20) is on C–D, two units short of D. The squared distance to D is 4, which is below 16, but segment 2 is not below 2, so D is returned, and it stays the target when the player reaches it. With the path treated as closed, the same position still selects segment 2, but the target may move on, and (2 + 2) % 4 gives A.

The missing leg shows more plainly at (0,0,12), which lies on the way from D to A. Today the nearest point on any segment is D itself, at a squared distance of 64, against 144 for A–B, so D is returned and the marker sends the player back. When the closing leg takes part, it wins with a distance of zero. Its end is A, 12 units away, and 144 is not below 16, so A is the target, which is what someone walking the circuit expects.

I could ask quest authors to repeat the first transform at the end of the array. That supplies the closing segment, but the duplicated point is then the last one, so the marker stops there until another segment becomes the nearest. It also puts a trick into the path data. Guessing from geometry that a path is closed is worse, because an open route may well finish close to where it began. An explicit optional argument, closedPath, off by default, says what is meant and leaves the path alone.

The argument goes last on both GetNextWaypoint and GetMarkerWaypoint, and the marker method passes it through. The callers of GetMarkerWaypoint in the task preconditions and the craft core quest therefore keep compiling and get the open behaviour. With closedPath false, the segment count is still path.Count - 1, and the highest index used as a segment end is path.Count - 1, so the modulo changes nothing there.

Two points need care. Closing such a path would add B–A on top of A–B, and since the strict comparison keeps the earlier segment on ties, A–B would nearly always win. The marker would jump to A near B and then back to B as soon as the player walks more than 4 units away. I therefore treat a path as closed only when it has more than two points, and the parameter's description says so. Empty and one-point paths have their own documented results, which don't depend on the argument.

The other place where a tie matters is the first point of a closed path, where the closing segment ends and the first segment starts. If the closing segment is chosen and the player is within 4 units of A, the next target is (3 + 2) % 4, which is B. If the first segment is chosen for a player that near A, its end is B as well, so both agree. The handling of an unclamped t at or below zero probably needs no change, since the closing segment starts at an ordinary valid index, but that is worth checking along with the rest.

A test should pin down the two square positions above with the argument on and off, a position 3 units from A on the closing leg that yields B, and a two-point path that gives the same answer either way. The worked example in the comment near the end has to say that it concerns an open path, because on a closed one the last point no longer stops the advance. The file's opening summary should mention the two kinds of path too.

@@ -3,6 +3,7 @@
  * in GetMarkerInternal, which takes the player's position from QuestActions.Context and wraps the
  * computed position in a TaskMarkerData; a null target yields a default value instead.
  * GetMarkerWaypoint picks a waypoint with GetNextWaypoint and marks it like a static object.
+ * Waypoint paths are open by default; a closed one also leads from its last point to its first.
  * Reachability queries combine the player's reachable set from QuestPlayerBinding.Current, or
  * DrillshipReachability's always-reachable sets when there is none, with the quest's allowed area.
  */
@@ -92,9 +93,13 @@
 		return GetMarker(desc ? desc.MarkerId : string.Empty, target, false, -1);
 	}
 
-	public static TaskMarkerData GetMarkerWaypoint(this ArrayReader<Transform> waypointPath, string markerId = "", float switchAheadDistance = 4f)
-	{
-		var waypoint = GetNextWaypoint(QuestActions.Context.Player.transform.position, waypointPath, switchAheadDistance);
+	/// <summary>
+	/// Marks the waypoint the player should head for next. With closedPath the marker keeps leading
+	/// around the circuit instead of stopping at the last point.
+	/// </summary>
+	public static TaskMarkerData GetMarkerWaypoint(this ArrayReader<Transform> waypointPath, string markerId = "", float switchAheadDistance = 4f, bool closedPath = false)
+	{
+		var waypoint = GetNextWaypoint(QuestActions.Context.Player.transform.position, waypointPath, switchAheadDistance, closedPath);
 		return waypoint ? GetMarkerStatic(markerId, waypoint.gameObject) : default;
 	}
 
@@ -109,9 +114,10 @@
 
 	/// <summary>
 	/// Returns null for an empty path and the only point for a one-point path. Otherwise the
-	/// segment nearest the player decides the result.
-	/// </summary>
-	public static GameObject GetNextWaypoint(Vector3 player, ArrayReader<Transform> path, float switchAheadDistance = 4f)
+	/// segment nearest the player decides the result. With closedPath the last point is joined to
+	/// the first by one more segment; a path of fewer than three points is always treated as open.
+	/// </summary>
+	public static GameObject GetNextWaypoint(Vector3 player, ArrayReader<Transform> path, float switchAheadDistance = 4f, bool closedPath = false)
 	{
 		if (path.Count == 0)
 		{
@@ -128,12 +134,16 @@
 		var closestDistSqr = float.MaxValue;
 		var closestPoint = Vector3.zero;
 		var lastT = 0f;
+		// Closing a two-point path would only lay a second segment over the first, and the marker
+		// would flip between the two points.
+		var closed = closedPath && path.Count > 2;
+		var segmentCount = closed ? path.Count : path.Count - 1;
 		// Each segment's point nearest the player comes from clamping t into 0..1. The strict
 		// comparison keeps the earlier segment on ties, and lastT keeps the winner's unclamped t.
-		for (int i = 0; i < path.Count - 1; i++)
+		for (int i = 0; i < segmentCount; i++)
 		{
 			var a = path[i].position;
-			var b = path[i + 1].position;
+			var b = path[(i + 1) % path.Count].position;
 			var t = Collisions.PointLineInterpolator(ref a, ref b, ref player);
 			var point = a + (b - a) * Mathf.Clamp01(t);
 			var d = (point - player).sqrMagnitude;
@@ -157,14 +167,16 @@
 		}
 
 		// Near the segment end the target moves one point further, unless that end is the last
-		// point. Example with distance 4 (distSqr 16) on path A, B, C, nearest point on A–B: being
-		// 3 units from B gives 9 < 16 and segment 0 < 1, so C is returned; at 5 units the value is
-		// 25, so B is returned.
-		if ((player - path[closestSegment + 1].transform.position).sqrMagnitude < distSqr && closestSegment < path.Count - 2)
-		{
-			return path[closestSegment + 2].gameObject;
-		}
-		return path[closestSegment + 1].gameObject;
+		// point of an open path. Example with distance 4 (distSqr 16) on open path A, B, C, nearest
+		// point on A–B: being 3 units from B gives 9 < 16 and segment 0 < 1, so C is returned; at
+		// 5 units the value is 25, so B is returned. On a closed path the indices wrap around, so
+		// near C the target moves on to A.
+		var segmentEnd = (closestSegment + 1) % path.Count;
+		if ((player - path[segmentEnd].transform.position).sqrMagnitude < distSqr && (closed || closestSegment < path.Count - 2))
+		{
+			return path[(closestSegment + 2) % path.Count].gameObject;
+		}
+		return path[segmentEnd].gameObject;
 	}
 
 	public static bool SkipCondition(this Task task)
